Loot grants from the server sit in a queue until the kill they belong to has been seen, and the hold can run out. Nothing today shows how many grants are still waiting or how long the oldest has waited. Nothing shows where placed grants came out either: at their kill, at a chest, or at the player because the hold ran out. The last case is a quiet failure that scenarios cannot catch. I want a scenario read for the loot queue and its placements, cleared together with the drops, so tests can tell these cases apart.

The loot pass runs once a frame in LootDrops. It drains LootFeed into _waitingLoot and stamps each grant with the time it arrived. While there is an own position it asks PlaceDrop to place each waiting grant. The last argument tells PlaceDrop the grant is late, which means it has waited at least HoldMs since it was queued. PlaceDrop returns false to keep a grant queued and true to drop it from the queue. So true covers an empty or pile-gone notice, a bag pick-up, and a real spawn at some origin.

The origin for a spawn is chosen in one line: KillSpot(p.Source) ?? ChestSpot(client, p.Source, me). A grant waits while both are null and it is not yet late. Once it is late it falls back to `me`, the player. From the outside these three outcomes look the same. The drop appears, and the only probe, LootDropProbe, reports whatever the drop view says about its own drops. It says nothing about the queue feeding it.

That matters because the fallback to the player is how a real fault would show up in play. The kill memory might be too short. NoteKill might have stored species 0 because TrySpecies failed, and the NoteKill comment says such kills are never used as drop spots. A chest might sit beyond the six-metre radius. In every one of these the loot still appears, just at the player's feet. A scenario checking "loot dropped" passes, and the cause is hidden. The file already has this style of read for other systems, such as HitFeelText, ImpactCallText and OutcomeText. Loot is missing one.

What I want is a single public text read. It reports how many grants wait right now, how old the oldest waiting grant is in milliseconds, and counters for where placed grants came out: at their kill, at a chest, at the player, or picked up into the bag. It also names the most recent placement, so a scenario that triggers one kill can check exactly that grant's outcome without diffing counters.

For the counters I need PlaceDrop to know which branch of the `??` produced the spot. So I split the lookup into a `kill` local and then `spot = kill ?? ChestSpot(...)`. The chest search still runs only when the kill lookup gives null, exactly as before, so nothing about which spot wins changes. Right after `Vector3 at = spot ?? me;` the placement is settled. A non-null `kill` counts as a kill drop, otherwise a non-null `spot` is a chest drop, otherwise it is the late fallback to the player. Counting at that point and not earlier matters. A grant that returns false and is retried next frame must not be counted on every retry. Only the frame that actually places it counts.

The two bag pick-up paths count too: the sourceless PickUpOnly and the PickUpPile match. They are outcomes a player sees, and if they were silent, a bag grant meant to pick up a pile that was never found would show up as a "player" drop with nothing to compare it against. I leave the IsPileGone or zero-count early return uncounted. It is a notice, not a placement, and counting it would blur the four outcomes.

To keep PlaceDrop readable I add a tiny private helper. It takes the counter by ref and a place name, bumps the counter, and records the name as the last placement. Each site becomes one call. I considered putting four separate increments and four string assignments inline, but that doubles the noise in an already dense method for no gain. A ref to an instance field is fine here because the class is a node, not a struct.

The oldest wait comes from the timestamps already stored in _waitingLoot, as now minus the Ms of each entry, taking the maximum. With an empty queue it reads 0. I use the host's NowMs, the same clock LootDrops stamps with. The read stays consistent with the HoldMs comparison, though I don't print HoldMs itself. Its type comes from elsewhere, and I'd rather not let number formatting depend on it. Math.Max needs System, which is already imported.

Take an example. A wolf dies and its kill is noted, and a grant for that species arrives the same frame. Today it is placed at the kill spot and nothing records that. With the change the read gives "waiting=0 oldest=0 kill=1 chest=0 player=0 picked=0 last=kill". Now a grant whose species was never noted. Today it waits until `now - Ms >= HoldMs` and then drops at the player with no trace. With the change, frames in between read "waiting=1 oldest=<growing ms>", and after the hold it reads "player=1 last=player". A scenario can assert player=0 after a normal kill and catch the regression.

There is a subtle case the read exposes honestly. Without an own position, grants keep aging but PlaceDrop is never called. When the position returns they may all be late at once, as the existing comment in LootDrops warns. The oldest value climbs through that whole stretch, so the read shows the queue stalling instead of hiding it. I don't change that behaviour. It is part of what the read is for.

The counters and the last place reset in ClearLootDrops, alongside the kills and the waiting queue. They describe the same state, and a fresh world should start from zeros and "-". ClearLootDrops is reached through ClearOverlays, which the frame code calls. So the reset follows the existing teardown with no new wiring. Before the first loot pass the read still works, because it only touches the queue, the counters and the host clock, never _drops.

Nothing a current caller sees changes. PlaceDrop returns the same values on every path. The spawn arguments, the scatter sequence via _dropSeq and the pick-up calls are identical. LootDropProbe's text is untouched. The new read is a separate method, so existing scenario strings keep their exact form. The summary on PlaceDrop gets a clause noting that it also counts where the grant came out, so the doc stays true.

A test should pin down four things. A grant with a remembered kill counts under kill and not chest, even when a chest of that boss is in range, since the kill is checked first. A grant that returns false for several frames is counted once, on the frame it places. A late grant with neither spot lands under player. After ClearLootDrops every counter reads 0 and last reads "-".

@@ -186,6 +186,17 @@
         _kills.Add((species, wolf.Root.Position, _host.NowMs));
     }
 
+    // Where placed grants came out, for the scenario read; cleared with the drops.
+    private int _lootAtKill, _lootAtChest, _lootAtPlayer, _lootPicked;
+    private string _lastLootPlace = "-";
+
+    /// <summary>Counts one placed grant under where it came out.</summary>
+    private void NotePlace(ref int count, string where)
+    {
+        count++;
+        _lastLootPlace = where;
+    }
+
     /// <summary>The loot pass, once a frame. Grants wait in a small queue
     /// until their kill has been seen or the hold runs out.</summary>
     private void LootDrops(ViewFrame f, GameClient client)
@@ -216,25 +227,41 @@
         _drops.SyncPiles(client.Piles);
     }
 
-    /// <summary>Place one grant, or decline while its kill is still unseen.</summary>
+    /// <summary>Place one grant, or decline while its kill is still unseen;
+    /// a placed grant is counted under where it came out.</summary>
     private bool PlaceDrop(GameClient client, in LootGrantedPacket p, Vector3 me, bool late)
     {
         // Returning true drops the grant from the queue, since there is nothing to show for it.
         if (p.IsPileGone || p.Item.Count == 0) return true;
 
         // A bag grant with no source only plays the pick-up.
-        if (p.InBag && p.Source == 0) { _drops.PickUpOnly(me); return true; }
+        if (p.InBag && p.Source == 0)
+        {
+            _drops.PickUpOnly(me);
+            NotePlace(ref _lootPicked, "picked");
+            return true;
+        }
 
         // A bag grant that matches a nearby pile picks that pile up.
-        if (p.InBag && _drops.PickUpPile(p.Item.Def, me, 4f)) return true;
+        if (p.InBag && _drops.PickUpPile(p.Item.Def, me, 4f))
+        {
+            NotePlace(ref _lootPicked, "picked");
+            return true;
+        }
 
         // The kill spot, else a live chest nearby; once the hold has run out
         // the grant drops at the player instead.
-        Vector3? spot = KillSpot(p.Source) ?? ChestSpot(client, p.Source, me);
+        Vector3? kill = KillSpot(p.Source);
+        Vector3? spot = kill ?? ChestSpot(client, p.Source, me);
         // Returning false keeps the grant queued; it is retried next frame until its kill spot
         // appears or the hold runs out.
         if (spot == null && !late) return false;
         Vector3 at = spot ?? me;
+        // Counted only once placement is settled, so a grant retried over several frames counts
+        // once. The kill wins over a chest, as in the lookup above.
+        if (kill != null) NotePlace(ref _lootAtKill, "kill");
+        else if (spot != null) NotePlace(ref _lootAtChest, "chest");
+        else NotePlace(ref _lootAtPlayer, "player");
 
         Vector3 goal;
         // A ground pile uses the server's own position, and only bag grants and source drops
@@ -290,6 +317,8 @@
         _drops?.Clear();
         _kills.Clear();
         _waitingLoot.Clear();
+        _lootAtKill = _lootAtChest = _lootAtPlayer = _lootPicked = 0;
+        _lastLootPlace = "-";
     }
 
     /// <summary>Three drops in a row, one per grade, beside the own player.</summary>
@@ -316,6 +345,20 @@
     }
 
     public string LootDropProbe() => _drops?.Probe() ?? "drops=0";
+
+    /// <summary>The scenario read for grants: how many still wait for their
+    /// kill, the oldest wait in ms, and where placed grants came out.</summary>
+    public string LootWaitText()
+    {
+        long now = _host.NowMs;
+        // An empty queue reads an oldest wait of 0.
+        long oldest = 0;
+        for (int i = 0; i < _waitingLoot.Count; i++)
+            oldest = Math.Max(oldest, now - _waitingLoot[i].Ms);
+        return $"waiting={_waitingLoot.Count} oldest={oldest}"
+             + $" kill={_lootAtKill} chest={_lootAtChest} player={_lootAtPlayer} picked={_lootPicked}"
+             + $" last={_lastLootPlace}";
+    }
 
     /// <summary>Points the shared dungeon state at this client's, once per
     /// state instance.</summary>
